The menu offers four levels, but Level2, Level3 and Level4 are the same scene as Level1: the same two traffic routes, the same nine cars and the same star thresholds of 1000, 2500 and 5000. Picking a higher level changes nothing but the name. Each level should feel harder than the one before. Later levels need more traffic routes, pricier traffic and higher star thresholds. The menu's stars for each level must show that level's own thresholds. Level1 must stay exactly as it is, and building it through the existing call must keep working.

Today the scene list adds four entries named Level1 to Level4, and every one of them points at the same parameterless `Level` method. That method has no way of knowing which level it is building. So every level gets the same UI, the same nine car templates from `carValues`, and the same two spawners: one at (0, 0, 300) heading 180 toward (0, 0, -300), and one at (-200, 0, 100) heading 90 toward (200, 0, 100). Stars come from the single `starScores` array through `Stars(Transform)`. Both the menu and the result panel therefore show 1000, 2500 and 5000 for every level. Four entries in a scroll list that all lead to one scene is the gap here.

The root fix is to give the builder a level number. I make `Level(int level)` the real builder and have `Register` add a lambda per entry. A tuple literal holding a lambda converts element by element to whatever delegate the scene list stores. The method group went there the same way before, so the shape of `Engine.scenes` does not change.

There is a trap in that loop. A `for` loop variable in C# is one variable shared by every pass. A lambda that captured `i` directly would see its final value, 5, whenever a scene is loaded. Every level would then try to build level 5. I copy `i` into a local `level` inside the loop body and capture that instead. A comment says why, so nobody "tidies" it away.

I keep a public parameterless `Level()` that builds level 1. It was public, other code may call it, and it should keep getting the scene it gets today. That scene is level 1, which stays identical. The program only calls `Register` and `Make` on this class, and neither changes its signature. `Make` is untouched.

The per-level data goes in tables at the top, beside `carValues`. That way the difficulty curve reads in one place instead of being scattered through branches in the builder. `starScores` becomes a jagged array with one row per level. The first row is the present 1000, 2500, 5000. The next rows are 1500/4000/7500, 2000/5000/10000 and 3000/7500/15000. The row count also becomes the number of levels: both the `Register` loop and the menu loop run to `starScores.Length` instead of a bare 4. The menu and the scene list cannot then drift apart.

For traffic I considered a separate route list per level. But every level here keeps what the one before had and adds a little. A single ordered `routes` table of (start, heading, end) tuples, of which level n uses the first n + 1, says that directly and repeats nothing. The table holds five routes. The first two are the present ones, unchanged. Then come a crossing behind the start, from (200, 0, -100) heading 270 toward (-200, 0, -100). Then traffic up the player's road from behind, from (0, 0, -300) heading 0 toward (0, 0, 300). Last is a second head-on lane at x = 8, heading 180 from (8, 0, 300) to (8, 0, -300). Eight apart is more than the 5 at which two cars' colliders touch, so the two head-on lanes do not brush each other.

I keep headings explicit rather than working them out from start and end. The file already rotates spawn points with `Quaternion.Euler`, and I'd rather not rely on more of the engine's rotation API than is already in use here. Under that convention heading 0 faces +z, 90 faces +x, 180 faces -z and 270 faces -x. Every new route points at its own waypoint. I rewrite the comment in `Spawner` to state the convention for all four headings instead of the two examples it covers now.

The spawners are built with `routes.Take(level + 1).Select(...).ToArray()`. `ToArray` enumerates in order, so the SpawnPoint objects are still made in table order. For level 1 that is the same order and the same two spawners as today. The result is still an array of `CarSpawnerScript`, which is what `manager.spawnPoints` was given before.

Traffic value is the other lever. Level n hands its spawners `cars.Skip(level - 1)`, which leaves out the n - 1 cheapest templates. All nine templates are still built and still taken out of the scene with `Engine.Prefab`. Only the pool the spawners draw from narrows, so level 1 keeps all nine exactly as now. Making the templates conditionally would change what exists in the scene for no gain.

`Stars` takes the score row as a parameter and loops over its length instead of a fixed 3. The rows all have three entries, so every star set still has stars named 1, 2 and 3. The menu passes `starScores[i - 1]` for entry Leveli, and the result panel passes the level's own row.

`Level(int)` reads its row into `scores` as its first step. A level number outside 1 to 4 then fails with an index error before any object is created, rather than half-building a scene and failing at the finished panel. I add no separate range check. Only `Register` and the parameterless overload call it, with valid numbers, and the file has no error-handling style to follow there.

Two examples. Level1 today has two spawners, all nine cars from 100 to 2000, and stars at 1000, 2500 and 5000. It keeps all of that exactly. Level3 today is the same as Level1. Afterwards it has four spawners (head-on, the two crossings, and from behind), a traffic pool of Car3 to Car9 worth 200 to 2000, and stars at 2000, 5000 and 10000. The menu's Level3 entry shows those same three thresholds instead of 1000, 2500 and 5000.

Comments that become false get fixed. That covers the `starScores` summary, the note in `Register` that all levels are built by `Level`, the menu comment about three stars, and the "one spawn point head-on, one across" note above the spawners. A test should pin that loading Level1 gives exactly the two present spawn points and all nine cars. It should check that Level3 and Level4 give four and five spawn points, with traffic pools starting at Car3 and Car4. It should check that each menu entry's ScoreRequired values match its level's row. Finally, it should load two different level scenes in turn and check that they differ, which guards the captured loop variable.

@@ -8,9 +8,33 @@
 public static class Scenes
 {
     /// <summary>
-    /// Star i, named i + 1, needs starScores[i]: 1000, 2500 and 5000.
-    /// </summary>
-    static readonly int[] starScores = { 1000, 2500, 5000 };
+    /// One row per level, Level1 first, and so the number of levels. In level n, star i, named
+    /// i + 1, needs starScores[n - 1][i]: 1000, 2500 and 5000 in Level1, more in each later level.
+    /// </summary>
+    static readonly int[][] starScores =
+    {
+        new[] { 1000, 2500, 5000 },
+        new[] { 1500, 4000, 7500 },
+        new[] { 2000, 5000, 10000 },
+        new[] { 3000, 7500, 15000 },
+    };
+    /// <summary>
+    /// Traffic routes, each a spawn point, its heading and the waypoint it drives to. Level n uses
+    /// the first n + 1, so every level keeps the routes of the one before and adds one.
+    /// </summary>
+    static readonly (Vector3 start, float heading, Vector3 end)[] routes =
+    {
+        // Head-on down the player's road.
+        (new Vector3(0, 0, 300), 180, new Vector3(0, 0, -300)),
+        // Across the road ahead of the start, left to right.
+        (new Vector3(-200, 0, 100), 90, new Vector3(200, 0, 100)),
+        // Across the road behind the start, right to left: from Level2.
+        (new Vector3(200, 0, -100), 270, new Vector3(-200, 0, -100)),
+        // Up the player's road from behind: from Level3.
+        (new Vector3(0, 0, -300), 0, new Vector3(0, 0, 300)),
+        // A second head-on lane 8 beside the first, far enough that the lanes never touch: Level4.
+        (new Vector3(8, 0, 300), 180, new Vector3(8, 0, -300)),
+    };
     /// <summary>
     /// One template car per value, in order: Car1 is worth 100 and Car9 2000.
     /// </summary>
@@ -19,12 +43,15 @@
     public static void Register()
     {
         // Cleared so a second call doesn't add the scenes twice; index 0 is the menu, and 1 to 4
-        // are Level1 to Level4, all built by Level.
+        // are Level1 to Level4, each built by Level with its own number.
         Engine.scenes.Clear();
         Engine.scenes.Add(("Menu", Menu));
-        for (int i = 1; i <= 4; i++)
-        {
-            Engine.scenes.Add(("Level" + i, Level));
+        for (int i = 1; i <= starScores.Length; i++)
+        {
+            // A copy per pass: the loop variable is one variable shared by every pass, and each
+            // scene would otherwise build level 5.
+            int level = i;
+            Engine.scenes.Add(("Level" + i, () => Level(level)));
         }
     }
 
@@ -38,13 +65,13 @@
         return made;
     }
 
-    static void Stars(Transform parent)
-    {
-        for (int i = 0; i < 3; i++)
+    static void Stars(Transform parent, int[] scores)
+    {
+        for (int i = 0; i < scores.Length; i++)
         {
             GameObject star = Make((i + 1).ToString(), parent);
             star.AddComponent<Image>();
-            star.AddComponent<ScoreRequired>().score = starScores[i];
+            star.AddComponent<ScoreRequired>().score = scores[i];
         }
     }
 
@@ -82,16 +109,16 @@
     public static void Menu()
     {
         // Each entry ends up at MainUI/Levels/ScrollPanel/LevelsHolder/LevelN, with a Record text
-        // and three stars.
+        // and three stars that need that level's own scores.
         Transform levels = Make("Levels", Make("MainUI").transform).transform;
         ScrollRect scroll = Make("ScrollPanel", levels).AddComponent<ScrollRect>();
         levels.gameObject.AddComponent<UnitFillerScript>().unitMenu = scroll;
         Transform holder = Make("LevelsHolder", scroll.transform).transform;
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= starScores.Length; i++)
         {
             Transform entry = Make("Level" + i, holder).transform;
             Make("Record", entry).AddComponent<Text>();
-            Stars(Make("Stars", entry).transform);
+            Stars(Make("Stars", entry).transform, starScores[i - 1]);
         }
         Make("Menu").AddComponent<StartGameScript>();
         GameObject car = Make("ShowCar", null, new Vector3(0, 0, 10));
@@ -101,8 +128,19 @@
         Camera(new Vector3(0, 3, 0)).AddComponent<LookAt>().target = car;
     }
 
-    public static void Level()
-    {
+    /// <summary>
+    /// Builds Level1.
+    /// </summary>
+    public static void Level() => Level(1);
+
+    /// <summary>
+    /// Builds Level1 to Level4 by number: level n has the first n + 1 routes, leaves the n - 1
+    /// cheapest cars out of its traffic and asks for that level's star scores.
+    /// </summary>
+    public static void Level(int level)
+    {
+        // Read first, so a number outside 1 to 4 fails before any object is made.
+        int[] scores = starScores[level - 1];
         Transform ui = Make("MainUI").transform;
         Make("DrivingPanel", ui).AddComponent<Text>().text = "drag to steer";
         Transform viewing = Make("ViewingPanel", ui).transform;
@@ -113,7 +151,7 @@
         Make("ReStartButton", viewing).AddComponent<Text>().text = "restart";
         GameObject finished = Make("Finished", viewing);
         finished.SetActive(false);
-        Stars(finished.transform);
+        Stars(finished.transform, scores);
 
         Mesh box = Box();
         GameObject player = Car("Player", box, Vector3.zero);
@@ -139,12 +177,11 @@
         GameManagerScriptOne manager = Make("GameManager").AddComponent<GameManagerScriptOne>();
         manager.bountyObject = bounty;
         manager.cameraOverviewPosition = new Vector3(0, 40, -40);
-        // One spawn point sends traffic head-on down the player's road, one across it.
-        manager.spawnPoints = new[]
-        {
-            Spawner(cars, new Vector3(0, 0, 300), 180, new Vector3(0, 0, -300)),
-            Spawner(cars, new Vector3(-200, 0, 100), 90, new Vector3(200, 0, 100)),
-        };
+        // Level1 has two spawn points, one sending traffic head-on down the player's road and one
+        // across it; each later level adds the next route. All nine templates are made in every
+        // level, but level n's traffic leaves out the n - 1 cheapest.
+        GameObject[] traffic = cars.Skip(level - 1).ToArray();
+        manager.spawnPoints = routes.Take(level + 1).Select(route => Spawner(traffic, route.start, route.heading, route.end)).ToArray();
         // Starts 2 up and 6 behind the origin, where the player car begins.
         Camera(new Vector3(0, 2, -6)).AddComponent<FollowObject>();
     }
@@ -152,8 +189,9 @@
     static CarSpawnerScript Spawner(GameObject[] cars, Vector3 position, float heading, Vector3 end)
     {
         GameObject point = Make("SpawnPoint", null, position);
-        // Heading 180 at (0, 0, 300) faces -z, toward the waypoint at (0, 0, -300); heading 90 at
-        // (-200, 0, 100) faces +x, toward (200, 0, 100).
+        // Heading 0 faces +z, 90 faces +x, 180 faces -z and 270 faces -x, so each route's heading
+        // points its spawn point at its waypoint: heading 180 at (0, 0, 300) faces the waypoint at
+        // (0, 0, -300), and heading 270 at (200, 0, -100) faces (-200, 0, -100).
         point.transform.rotation = Quaternion.Euler(0, heading, 0);
         Make("Marker", point.transform).AddComponent<RotateObject>();
         CarSpawnerScript spawner = point.AddComponent<CarSpawnerScript>();
